Stack shutdown stops all the queues before it asks the components and timers to shut down. Requests that depend on a queue then come too late, so components may never do their cleanup, and the timers are the last to be told. Components should be able to close while their queues still run, and the queues must still be stopped if a component fails to close.

Today shutdown stops queueApi, queueModel, queueTimer and queueNetwork, and only then calls shutdown on the socket, dhs3, acse, rose, cmise, smase and zaldato components and on the two timers. The components are probably not plain objects here: init gets them from the queues, so a call on one of these references most likely travels through its queue. If so, every component request in this method goes to a queue that has already been told to stop. At best it is ignored, at worst it throws, and the cleanup behind it does not happen.

The cure is to turn the phases around and leave the queues until last. I keep the component order from socket upward to zaldato, because nothing here suggests it is wrong. The timers need to move, though. At present a late tick has little chance of arriving, since queueTimer and queueModel are already stopped when the components close. Once the queues outlive the components, a tick could reach cmise or zaldato after they have closed, so both timers have to stop before any component does.

The present order has one virtue worth keeping: a component that throws cannot prevent the queues from being stopped. Simply moving the four queue calls to the end would lose that and could leave their threads alive. I therefore put the queue calls in a finally block. Take cmiseComponent.shutdown() throwing. Under the present lines the queues are already stopped, smase and zaldato are skipped, and neither timer is ever told to stop. Under the new lines both timers have been stopped by then, smase and zaldato are still skipped, all four queues are asked to stop, and the exception still reaches the caller. I do not swallow it or carry on with the remaining components, since that would hide a failure that is visible today.

Within the finally block I stop queueTimer, then queueNetwork, queueModel and queueApi, so that the sources of events go before the queues that receive them. The program registers its API listener through the queue that getQueue returns, so keeping queueApi until the end gives a closing notification the best chance of being delivered. Whether a queue finishes work already accepted when it is stopped still has to be checked in the queue implementation. If it discards that work, a component request could still be lost, but it is no worse off than when it is issued after the stop.

Calling shutdown before init still throws, because the first timer reference is null and so is the first queue reference in the finally block. The header comment says this already, and I add the closing order next to it. A test should record the calls and pin down that timers precede components and components precede queues, and that a throwing component still leaves all four queues stopped with an exception reaching the caller.

@@ -5,6 +5,8 @@
  * lower gets the upper as its listener. The chain runs from socket through connection, dhs3, acse,
  * rose, cmise and smase to zaldato and api. Two timers report to cmise and zaldato. Every field is
  * null until init runs, so the getters return null and shutdown throws if they are called first.
+ * shutdown stops the timers, then the components, and the queues last, because the components are
+ * reached through the queues.
  */
 namespace ralridor.impl
 {
@@ -146,21 +148,29 @@
 
 		public virtual void shutdown()
 		{
-			// Queues are shut down first, then the components from socket upward to zaldato, then
-			// the two timers.
-			queueApi.shutdown();
-			queueModel.shutdown();
-			queueTimer.shutdown();
-			queueNetwork.shutdown();
-			socketService.shutdown();
-			dhs3Service.shutdown();
-			acseService.shutdown();
-			roseService.shutdown();
-			cmiseComponent.shutdown();
-			smaseComponent.shutdown();
-			zaldatoService.shutdown();
-			cmiseTimer2Service.shutdown();
-			coreTimer2Service.shutdown();
+			// The two timers are shut down first, so that ticks cease before their listeners close,
+			// then the components from socket upward to zaldato.
+			try
+			{
+				cmiseTimer2Service.shutdown();
+				coreTimer2Service.shutdown();
+				socketService.shutdown();
+				dhs3Service.shutdown();
+				acseService.shutdown();
+				roseService.shutdown();
+				cmiseComponent.shutdown();
+				smaseComponent.shutdown();
+				zaldatoService.shutdown();
+			}
+			finally
+			{
+				// The queues carry the calls above, so they go last, even if a component throws.
+				// Those that feed events go before those that receive them.
+				queueTimer.shutdown();
+				queueNetwork.shutdown();
+				queueModel.shutdown();
+				queueApi.shutdown();
+			}
 		}
 
 		public virtual SmaseComponent getSmase()
